The end sequence is a fixed 45-second timeline before "The End" even starts to fade in, and the player has no control during it. Someone who has already seen the ending, or who replays the last level, must sit through all of it every time. Add a way for the player to skip straight to the end titles with a key press. The key should be configurable, and a level should be able to switch skipping off. While skipping is possible, show a small on-screen hint naming the key. The titles and the exit flare must still end up as they do now.

The controller drives everything from m_animationTime. Update calls Init on the first frame, then picks at most one branch by comparing the timer against m_stepOffset from the latest phase down, and only after that adds Time.deltaTime. The offsets are 15, 25, 35 and 45 seconds. Nothing moves before 15 s. The camera and the swarm join at 25 s and the flare at 35 s. FadeInEndTitles is only called in the branch guarded by m_animationTime > m_stepOffset[3], so the titles cannot begin before 45 s and reach full alpha at 55 s. Init calls GPlayer.SetHasControl(false), and nothing in the component looks at input, so the player just waits.

What is missing is a way out. A skip fits the timeline design well, because the timer is the only state that matters. If I move m_animationTime forward to the titles phase, every action works out its own progress from the timer and the per-phase start times. I don't need to replay or fast-forward the individual actions.

I prefer jumping the timer to setting a "skipped" state and special-casing every action. The actions already handle being called at a late time. FadeInFlare at 45 s gives Mathf.Lerp(0, 6, (45 - 35) * 0.1), which is 6, the same value the natural run reaches. CameraSmoothLook adds the SmoothLookAt lazily and, at 45 s, blends with (45 - 25) * 0.01 = 0.2 per frame. The camera therefore swings under the player within a fraction of a second instead of drifting. MoveSwarmToPlayer enables the swarm itself and moves it by Mathf.Clamp01((45 - 25) * 0.2 * dt) of the remaining distance. At a 60 fps frame that is about 0.067 per frame, so it closes in quickly and still cannot overshoot. A time scale, which is the other thing the code suggests, would also speed up Time.time in the camera circle and the physics. It would only make the wait shorter, not remove it.

The jump target is exactly m_stepOffset[3], not something past it. The check order matters here. I put the skip check right after Init and before the phase branches. In the frame the key goes down, the timer becomes 45. The strict comparison m_animationTime > m_stepOffset[3] is false, so the flare branch runs and sets brightness to 6. Then the timer advances by deltaTime, and from the next frame the titles branch runs. FadeInEndTitles starts from (45 + dt - 45) * 0.1, so the fade starts from almost zero as it does now. Setting the flare brightness by hand in the skip would duplicate what the branch already does.

One value is not derived from the timer: m_currentSpeed. MovePlayerUp eases it towards m_speed[step] by Time.deltaTime * 0.5 each frame. If the player skips at 5 s, MovePlayerUp has never run, m_currentSpeed is still 0, and the player would barely start rising while the titles fade in. So the skip sets m_currentSpeed to m_speed[1], the 40 that the later phases ease towards. MovePlayerUp only ever eases towards 5 or 40, so the current speed can never exceed 40 and assigning it loses nothing.

Take a skip at 5 s as an example. Today the player waits 40 more seconds before "The End" begins and 50 before it is fully opaque. With the skip, the next frame shows the flare at brightness 6 and the titles start fading at once, reaching full alpha about ten seconds later. The player rises at 40 units per second and the camera is below him looking up. A skip at 30 s works the same way. There the camera and swarm were already converging, so the only visible changes are the flare going to full and the titles starting.

Whether skipping is possible is one condition, and both Update and OnGUI need it. I put it in a small private helper. It is true when m_canSkip is set, Init has run, and the timer is still below m_stepOffset[3]. The m_init part matters for OnGUI. OnGUI can run before the first Update, and then the offsets are still zero. Not having run Init should mean no hint rather than depend on that accident. The bound on the timer means the skip and its hint vanish once the titles phase is reached, whether by waiting or by skipping. After a skip the timer equals 45, and 45 < 45 is false, so a second press does nothing. I don't need a separate flag for that.

The options are public fields, like m_skin and the other references the level sets up. m_canSkip defaults to true, and m_skipKey defaults to KeyCode.Escape. Escape is the usual "get me out of this" key, and I assume the rest of the game probably does not bind it during the ending, since control is taken away anyway. That still has to be checked. Input.GetKeyDown comes from UnityEngine, which the file already imports, so nothing new is needed.

The hint goes at the top of OnGUI. It is a plain GUI.Label in the bottom-right corner, with text built from the key name, so a level that changes m_skipKey gets a correct hint for free. The titles branch sets GUI.color to a translucent white. The hint shows only while CanSkip holds, that is while the timer is below 45. During that time FadeInEndTitles has never run and m_endTitlesAlpha is still 0, so the two never draw together. I still set GUI.color to white before the hint, so it does not depend on what another OnGUI left behind. I use the default label style rather than m_style. m_style is the large scaled "OutroText" style, meant for the centred title, and it is only assigned in Init.

Comments need care. The header describes the timeline and should mention that it can be cut short and how. The note above the timer increment says nothing moves until 15 s. That stops being the whole truth once a skip can jump the timer, so it gets a qualifier. The branch comment about 30 s and the per-action comments stay correct, because they describe what happens at a given timer value, and the skip only changes how the timer gets there.

Player control stays off after a skip, as it does at the natural end, and nothing after the titles changes. Returning to a menu is outside this task. The level builder creates the component with AddComponent and sets m_skin, m_exitFlare with brightness 0, and m_endSwarm. It will get the skip enabled with Escape by default and needs no changes. The existing assertion that the exit flare's brightness is 0 after the level is built still holds, because the skip only acts inside Update on a key press.

A test should pin a few things down. A skip before 45 s sets m_animationTime to m_stepOffset[3] and m_currentSpeed to 40. The first frame after it leaves the flare at 6 with the titles still at alpha 0, and the next frame gives the titles a positive alpha. A key press after 45 s, or with m_canSkip false, leaves the timer alone. The hint condition is false before Init and once the titles phase has begun.

@@ -4,7 +4,8 @@
  * fills in the phase start times (15, 25, 35 and 45 s) and the speeds. Each later phase keeps the
  * earlier actions running and adds one more. The player first rises; then the camera circles below
  * and looks up while the swarm closes in; then the exit flare fades in; finally the end titles
- * fade in through OnGUI.
+ * fade in through OnGUI. While m_canSkip is set, pressing m_skipKey before the titles start jumps
+ * the timeline straight to the titles phase; a small hint in the corner names the key to press.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	private float m_endTitlesAlpha = 0.0f;
 	
 	private bool m_init;
+	
+	/// <summary>
+	/// Lets the player cut the sequence short and go straight to the end titles. The hint and the
+	/// key only work until the titles phase starts.
+	/// </summary>
+	public bool m_canSkip = true;
+	public KeyCode m_skipKey = KeyCode.Escape;
 	
 	private void Init() {
 		GPlayer.SetHasControl(false);
@@ -63,6 +71,11 @@
 			Init();
 		}
 		
+		// Checked before the phases so a skip takes effect in the same frame.
+		if(CanSkip() && Input.GetKeyDown(m_skipKey)) {
+			SkipToEndTitles();
+		}
+		
 		// The phases are checked from the latest down, so only one branch runs. At 30 s the third
 		// branch runs, with the player rising towards m_speed[1], which is 40.
 		if(m_animationTime > m_stepOffset[3]) {
@@ -91,10 +104,25 @@
 		} 
 		
 		// The timer advances after the phase checks, so the first frame sees 0 and nothing moves
-		// until 15 s.
+		// until 15 s, unless the sequence is skipped.
 		m_animationTime += Time.deltaTime;
 	}
 
+	private bool CanSkip() {
+		return m_canSkip && m_init && m_animationTime < m_stepOffset[3];
+	}
+	
+	private void SkipToEndTitles() {
+		// Start exactly at the titles phase. The check in Update is strict, so this frame still runs
+		// the flare phase, whose blend is already 1, and the titles start fading in on the next frame.
+		// The camera and swarm blends are large at this time, so they catch up within a moment.
+		m_animationTime = m_stepOffset[3];
+		
+		// The speed is the only state not derived from the timer. Without this a player who skips
+		// before 15 s would start climbing from rest while the titles fade in.
+		m_currentSpeed = m_speed[1];
+	}
+	
 	private void FadeInEndTitles(int _stepId) {
 		// Reaches full alpha ten seconds after its start. At 50 s the blend is (50 - 45) * 0.1 =
 		// 0.5, and Mathf.Lerp clamps it from 55 s on.
@@ -137,6 +165,12 @@
 	}
 	
 	private void OnGUI() {
+		if(CanSkip()) {
+			GUI.color = Color.white;
+			
+			GUI.Label(new Rect(Screen.width - 210, Screen.height - 40, 200, 30), "Press " + m_skipKey + " to skip");
+		}
+		
 		if(m_endTitlesAlpha > 0.0f) {
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, m_endTitlesAlpha);
 
